A ship that brushes a surface harmlessly is protected from real damage for the rest of the collision cooldown. A player drifting slowly into something soft takes no hurt and sees no animation, yet a full-speed crash into a hard wall moments later is ignored. The same happens after touching a material with an unrecognised name. Only contacts that actually have an effect should start the cooldown, for player and non-player ships alike. A hit from an agent with an active ram should still start it as today, and damage, animation and camera shake for each surface and momentum should stay the same.

The collision handler ignores everything while RecentlyDamaged is set, and that flag is raised by RecentlyCollided. Today the coroutine starts as soon as a collider with a shared material is touched, before anything has decided whether the contact matters. The name of the flag says damage, but what it records is closer to "touched something with a material".

That matters because several contacts are deliberately harmless. On a soft surface the player is hurt only at Fast momentum, and Slow and Medium fall to a default that does nothing. On a medium surface Slow does nothing either. A material whose name is none of the three known ones has no effect at any speed. In all of these cases the cooldown has already begun, so the ship is shielded by an event the player never saw.

Take a cooldown of 2 seconds as an example. The player touches a soft surface at Slow momentum, then one second of running game time later hits a hard surface at Fast. Under the present lines the first contact raises RecentlyDamaged and then SoftCollision does nothing, so the second contact fails the outer condition and neither LotsOfDamage nor the animation runs. Under the new lines the first contact resolves to no effect and returns with the flag still false, so the second one starts the cooldown, runs LotsOfDamage and plays the heavy impact.

The reverse order should keep behaving as it does now. If the hard hit at Fast comes first, it starts the cooldown and a second hard hit one second later is ignored. The cooldown is still there to stop one crash being charged repeatedly as a ship bounces; I only want it to be earned by something that happened.

The obstacle is the shape of the code. SoftCollision, MediumCollision and HardCollision each decide the outcome and carry it out in the same switch, so the handler has no way to ask whether a contact will matter before acting on it. Simply moving the StartCoroutine call further down does not help, because at that point the handler still does not know what the momentum switch is going to choose. I need the decision separated from its effects.

So I make the three surface methods return a severity instead of causing damage. Every effective branch today is one of two pairs: SomeDamage with a light animation, or LotsOfDamage with a hard one. No branch mixes them. That means three outcomes, none, light and heavy, describe the whole table without losing anything, and a small private enum inside the class is enough to carry them.

I considered starting the cooldown inside SomeDamage and LotsOfDamage. That leaves non-player ships out, since they only play the animation, and they would then replay it on every bounce. Starting it from PlayAnimation would technically cover both, because every effective branch plays one, but it ties a damage rule to an art call and raises the flag only after the hull change. Having each surface method return a bool would also work, yet it keeps decision and effect tangled and repeats the same pairs in every switch.

With the severity known, the handler reads in a natural order: work out what the contact does, leave if it does nothing, otherwise start the cooldown and apply the impact. I keep the coroutine start ahead of the damage, as it is now. StartCoroutine runs the body up to its first yield straight away, so the flag is already up if acquiring the hull change has consequences that lead to another contact.

The ram case needs a deliberate choice. Today an agent with ramActive makes the handler return early, but the cooldown has already started, and the comment there says plainly that a skipped ram hit still blocks damage. The ram probably deals its own damage elsewhere, so letting surface damage land on top of it a moment later would change the balance of ramming. It also isn't a harmless touch in the sense I care about. I therefore start the cooldown explicitly in that branch, which keeps its result and makes the intent visible at the return.

Non-player ships keep their own rule. They play the animation on any known surface whatever the momentum, so the three methods return light, light and heavy for them before the player's momentum is ever consulted. ApplyImpact then checks IsPlayer before touching the hull. For these ships the only difference is that an unrecognised material no longer silences the next real impact.

The table itself must not drift while I move it. Soft is light at Fast only. Medium is light at Medium and heavy at Fast. Hard is light at Slow and heavy at Medium and Fast. Any other momentum gives none through the default branches, and so now starts no cooldown either. Within an impact, damage still comes before the animation, and the heavy flag passed to PlayAnimation matches the true and false that each branch passes today.

The material names keep matching exactly, because a switch over the constants uses the same string equality as the present comparisons. Anything else falls to the default and yields none. A ship scraping along a harmless surface may now evaluate several contacts in a row, but each costs only a few comparisons and starts no coroutine, so I see no reason to throttle it.

The visible consequence is that players will sometimes take damage they escape today. That is the point of the change, but it does make some careless flying more expensive, so the damage settings may deserve a look in play. No public member changes: Animation stays as it is, and everything I rename or add is private to the behaviour. The comments on the flag and at the top of the file also need to say what really starts the cooldown.

A test should pin the sequence rather than single hits. A soft contact at Slow followed by a hard one at Fast within the cooldown must lower the hull once; an unrecognised material followed by a hard hit must do the same; two hard hits within the cooldown must count once. An active ram followed by a hard hit must still leave the hull alone. Alongside those, a walk over each surface and momentum pair checks that the table survives intact, and a non-player ship should animate on each known surface without any hull change.

@@ -2,8 +2,9 @@
  * Handles 2D collisions for a ship, whether player or not. When it hits a collider whose physics
  * material is named as a soft, medium or hard surface, it plays the impact animation at the first
  * contact point. For the player only, it also applies hull damage chosen by surface hardness and
- * current momentum. After a hit, RecentlyCollided ignores further collisions until
- * CooldownBetweenDamage seconds of non-stopped game time have passed. Hard player impacts also
+ * current momentum. After an impact that has an effect, or a hit from an active ram,
+ * RecentlyCollided ignores further collisions until CooldownBetweenDamage seconds of non-stopped
+ * game time have passed. Contacts that do nothing start no cooldown. Heavy player impacts also
  * shake the injected player camera.
  */
 using Skyless.Assets.Code.Skyless.Art.Animations.Triggers;
@@ -50,7 +51,23 @@
         private const string HARD = "Hard Surface";
 
         /// <summary>
-        /// Set and cleared only by RecentlyCollided; while true, collisions are ignored.
+        /// What a contact does to this ship, decided before any of it is carried out.
+        /// </summary>
+        private enum ImpactSeverity
+        {
+            // No damage, no animation and no cooldown.
+            None,
+
+            // Some damage for the player, and the animation without a camera shake.
+            Light,
+
+            // Lots of damage for the player, and the animation with a camera shake.
+            Heavy
+        }
+
+        /// <summary>
+        /// Set and cleared only by RecentlyCollided; while true, collisions are ignored. Harmless
+        /// contacts never set it.
         /// </summary>
         private bool RecentlyDamaged = false;
 
@@ -68,10 +85,6 @@
             if (collision.collider.sharedMaterial != null && !RecentlyDamaged)
             {
                 ContactPoint2D collidedObject = collision.contacts.FirstOrDefault();
-
-                // The cooldown starts before the ramming check, so a skipped ram hit still blocks
-                // damage for the whole cooldown.
-                StartCoroutine(RecentlyCollided());
 
                 if(collidedObject.collider.tag == "Agent")
                 {
@@ -81,26 +94,25 @@
                     // without a RammingController fall through to damage.
                     if(otherAgent && otherAgent.ramActive)
                     {
+                        // The ram hit causes no surface damage here, but it still blocks damage
+                        // for the whole cooldown.
+                        StartCoroutine(RecentlyCollided());
                         return;
                     }
                 }
 
-                // Material names must match exactly; any other name does nothing beyond the
-                // cooldown already started.
-                if (collision.collider.sharedMaterial.name == SOFT)
+                ImpactSeverity severity = GetSeverity(collision.collider.sharedMaterial.name);
+
+                // A harmless contact must not shield the ship from the next real impact.
+                if (severity == ImpactSeverity.None)
                 {
-                    SoftCollision(collidedObject.point);
+                    return;
                 }
 
-                if (collision.collider.sharedMaterial.name == MEDIUM)
-                {
-                    MediumCollision(collidedObject.point);
-                }
-
-                if (collision.collider.sharedMaterial.name == HARD)
-                {
-                    HardCollision(collidedObject.point);
-                }
+                // The cooldown starts before the damage, so nothing the damage sets off can be
+                // charged as a second impact.
+                StartCoroutine(RecentlyCollided());
+                ApplyImpact(severity, collidedObject.point);
             }
         }
 
@@ -116,12 +128,33 @@
                 _camera.ShakeCamera(15f, 0.35f);
         }
 
-        private void SoftCollision(Vector2 pointOfImpact)
-        {
-            if (!IsPlayer)
-            {
-                PlayAnimation(pointOfImpact, false);
-                return;
+        /// <summary>
+        /// Decides what touching the named surface does to this ship, without doing any of it.
+        /// </summary>
+        private ImpactSeverity GetSeverity(string surface)
+        {
+            // Material names must match exactly; any other name has no effect.
+            switch (surface)
+            {
+                case SOFT:
+                    return SoftSeverity();
+
+                case MEDIUM:
+                    return MediumSeverity();
+
+                case HARD:
+                    return HardSeverity();
+
+                default:
+                    return ImpactSeverity.None;
+            }
+        }
+
+        private ImpactSeverity SoftSeverity()
+        {
+            if (!IsPlayer)
+            {
+                return ImpactSeverity.Light;
             }
 
             // On soft surfaces only Fast momentum hurts; Slow and Medium pass through with no
@@ -129,71 +162,74 @@
             switch (_player.PlayerMomentum)
             {
                 case PlayerMomentum.Fast:
+                    return ImpactSeverity.Light;
+
+                default:
+                    return ImpactSeverity.None;
+            }
+        }
+
+        private ImpactSeverity MediumSeverity()
+        {
+            if (!IsPlayer)
+            {
+                return ImpactSeverity.Light;
+            }
+
+            // Medium surfaces: Medium momentum is a light impact, Fast is a heavy one, and Slow
+            // does nothing.
+            switch (_player.PlayerMomentum)
+            {
+                case PlayerMomentum.Medium:
+                    return ImpactSeverity.Light;
+
+                case PlayerMomentum.Fast:
+                    return ImpactSeverity.Heavy;
+
+                default:
+                    return ImpactSeverity.None;
+            }
+        }
+
+        private ImpactSeverity HardSeverity()
+        {   
+            if (!IsPlayer)
+            {
+                return ImpactSeverity.Heavy;
+            }
+
+            // Hard surfaces hurt at every listed momentum: Slow is a light impact, Medium and Fast
+            // are heavy ones.
+            switch (_player.PlayerMomentum)
+            {
+                case PlayerMomentum.Slow:
+                    return ImpactSeverity.Light;
+
+                case PlayerMomentum.Medium:
+                case PlayerMomentum.Fast:
+                    return ImpactSeverity.Heavy;
+
+                default:
+                    return ImpactSeverity.None;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a light or heavy impact: hull damage for the player only, then the animation.
+        /// </summary>
+        private void ApplyImpact(ImpactSeverity severity, Vector2 pointOfImpact)
+        {
+            bool heavy = severity == ImpactSeverity.Heavy;
+
+            if (IsPlayer)
+            {
+                if (heavy)
+                    LotsOfDamage();
+                else
                     SomeDamage();
-                    PlayAnimation(pointOfImpact, false);
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        private void MediumCollision(Vector2 pointOfImpact)
-        {
-            if (!IsPlayer)
-            {
-                PlayAnimation(pointOfImpact, false);
-                return;
-            }
-            // Medium surfaces: Medium momentum does some damage, Fast does a lot and shakes the
-            // camera, and Slow does nothing.
-            switch (_player.PlayerMomentum)
-            {
-                case PlayerMomentum.Medium:
-                    SomeDamage();
-                    PlayAnimation(pointOfImpact, false);
-                    break;
-
-                case PlayerMomentum.Fast:
-                    LotsOfDamage();
-                    PlayAnimation(pointOfImpact, true);
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        private void HardCollision(Vector2 pointOfImpact)
-        {   
-            if (!IsPlayer)
-            {
-                PlayAnimation(pointOfImpact, true);
-                return;
-            }
-
-            // Hard surfaces hurt at every listed momentum: Slow does some damage, Medium and Fast
-            // do a lot and shake the camera.
-            switch (_player.PlayerMomentum)
-            {
-                case PlayerMomentum.Slow:
-                    SomeDamage();
-                    PlayAnimation(pointOfImpact, false);
-                    break;
-
-                case PlayerMomentum.Medium:
-                    LotsOfDamage();
-                    PlayAnimation(pointOfImpact, true);
-                    break;
-
-                case PlayerMomentum.Fast:
-                    LotsOfDamage();
-                    PlayAnimation(pointOfImpact, true);
-                    break;
-
-                default:
-                    break;
-            }
+            }
+
+            PlayAnimation(pointOfImpact, heavy);
         }
 
         private void SomeDamage()
